On the account-closing transfer screen in Add mode, double-clicking a holding adds only that one holding to the ISIN grid. An account with many holdings therefore needs a double-click for each one, although closing it usually means moving all of them.

Double-clicking with Ctrl held should add every holding in the list, each with the quantity not yet added. Holdings that are already fully added should be passed over without a message. If nothing is left to add, the user should be told so. A plain double-click must keep working as it does now.

The double-click handler works from a single row. It takes `dgvHoldingList.CurrentItem`, starts with that row's full `NHOLDINGQTY`, takes account of what the ISIN grid already holds for it, and adds one row. Nothing in it looks at the keyboard, so a double-click with Ctrl held does exactly what a plain one does. For an account being closed, where probably everything has to move, the user repeats the same gesture for every holding.

Ctrl plus double-click suits this because it needs no new control on the screen and no new event. The handler already runs for the gesture, and `Keyboard.Modifiers` comes from the same WPF input namespace as the key handling. I test for Ctrl alone, so Ctrl+Shift or Alt combinations still count as a plain double-click. The one visible shift is for someone who happens to hold Ctrl today: they get all holdings where they used to get one.

The body that adds a row is already written in terms of a variable called `currentRow`. Rather than copy it into a second method, I let it run over a list. The clicked row becomes `clickedRow`, the list holds either that row or all of `HoldingList`, and `currentRow` becomes the loop variable. Both gestures then share one way of working out the quantity and building the row, so they cannot drift apart. A null clicked row simply gives an empty list, which matches the old null test.

The starting quantity has to move inside the loop. Today it is set once, before the null test, which is fine for one row. Left outside, it could carry one holding's figure over to the next whenever there are no ISIN rows to subtract. Set per row, each holding starts from its own `NHOLDINGQTY`.

Take an empty ISIN grid and two holdings of different ISINs, 500 and 100. Ctrl plus double-click on the first now gives a single row of 500. With the loop it gives two rows, 500 and 100. A plain double-click on the first still gives just the 500 row.

Now take the first holding fully added at 500 and the second with 40 of its 100 in the grid. Under the present equality test, a Ctrl double-click on the first, once past the earlier checks, shows "ISIN - The Average Holding is equal to the Added Amount" and returns. That return would be wrong in the middle of a loop, because the second holding would never be reached. So I let the equality test apply only to a single holding. When all are requested, the first holding comes out at zero and is skipped, and the second gets a row of 60.

The skip covers anything at or below zero, not only zero. The user may have typed more into the ISIN grid than the holding contains, and a bulk action should not answer that with a negative row. I keep this guard to the Ctrl case, since a plain double-click has to behave as before. The list probably has one row per ISIN and holding type. If it can contain two, the later one may be passed over because matching goes by those two values, and that still has to be checked against real data.

The comparison of totals for the currently selected ISIN row is a check between one holding and the next. It probably stops the user from moving on while that ISIN is incomplete. Asking for all holdings fills in whatever is missing for that ISIN too, so applying the check first would block the very action that resolves it. I bypass it for Ctrl only. The refusal when neither transfer checkbox is checked is a different matter, and it stays ahead of both gestures.

`dgvIsin.RefreshData()` moves after the loop, so the grid refreshes once however many rows are added. A flag records whether any row was added. If none was and Ctrl was held, the user sees "ISIN - All Holdings are already Added"; otherwise the gesture would look as if it had failed. For a plain double-click that adds a row, the refresh still follows, and a plain double-click without a row stays silent.

A test should pin down the mixed case, with one holding complete, one partial and one untouched, and expect rows only for the last two with the right quantities. It should also cover a second Ctrl double-click straight afterwards, which must add nothing and show the new message, and an overfilled holding, which must not produce a negative row. Finally, a plain double-click on a complete holding should still show its old message. I also assume that adding several rows in a row through `dgvIsinView` behaves like several separate double-clicks, which is worth confirming on the screen itself.

@@ -4,7 +4,8 @@
  * search identity, either into AccountData fields or into the focused row of the ISIN grid. For
  * client BO picks in edit state, it either starts an async service call or reopens the help list.
  * Double-clicking a holding row in Add mode appends an ISIN grid row for the quantity of that
- * holding not yet added. F2 opens ISIN or contra DP help depending on the ISIN grid's current
+ * holding not yet added; with Ctrl held it does so for every holding in the list. F2 opens ISIN
+ * or contra DP help depending on the ISIN grid's current
  * column.
  */
 #pragma warning disable 1591
@@ -177,7 +178,11 @@
             // Rows are added only when the window is in Add mode.
             if (WindowType == WindowType.Add)
             {
-                InstructionBOHoldingSC currentRow = dgvHoldingList.CurrentItem as InstructionBOHoldingSC;
+                InstructionBOHoldingSC clickedRow = dgvHoldingList.CurrentItem as InstructionBOHoldingSC;
+
+                // Holding Ctrl during the double-click asks for every holding that still has a
+                // quantity left to add, not only the clicked one.
+                bool addAllHoldings = Keyboard.Modifiers == ModifierKeys.Control;
 
                 // When neither checkbox is checked and holdings exist, the add is refused with a
                 // message asking for one-shot or multi-shot transfer.
@@ -195,7 +200,9 @@
                     {
                         AcClsISINDetails currentIsinRow = dgvIsin.CurrentItem as AcClsISINDetails;
 
-                        if (currentIsinRow != null)
+                        // Adding all holdings also fills in what is missing for the current ISIN,
+                        // so the check applies only when a single holding is added.
+                        if (currentIsinRow != null && !addAllHoldings)
                         {
                             // This compares totals across all holding types for the ISIN of the
                             // currently selected ISIN grid row. For example, ISIN grid quantities
@@ -213,11 +220,23 @@
                     }
                 }
 
-                // With no matching ISIN rows yet, the full holding quantity is used.
-                double quantity = currentRow?.NHOLDINGQTY ?? 0;
+                List<InstructionBOHoldingSC> holdingsToAdd = new List<InstructionBOHoldingSC>();
+
+                if (addAllHoldings)
+                {
+                    holdingsToAdd.AddRange(HoldingList);
+                }
+                else if (clickedRow != null)
+                {
+                    holdingsToAdd.Add(clickedRow);
+                }
+
+                bool rowAdded = false;
                
-                if (currentRow != null)
-                {
+                foreach (InstructionBOHoldingSC currentRow in holdingsToAdd)
+                {
+                    // With no matching ISIN rows yet, the full holding quantity is used.
+                    double quantity = currentRow.NHOLDINGQTY;
                    
 
                     if (InstructionISIN != null)
@@ -226,8 +245,9 @@
                         {
                             // Matching uses both ISIN and holding type. Example: a holding of 500
                             // with 200 already added gives a new row of 300. If 500 has already
-                            // been added, the message is shown instead.
-                            if (currentRow.NHOLDINGQTY == InstructionISIN.Where(x=> x.CISINCODE == currentRow.CISIN && x.CHOLDINGTYPE == currentRow.CHOLDTYPECODE).Sum(x=>x.NQUANTITY))
+                            // been added, the message is shown instead, unless all holdings are
+                            // being added; then the quantity becomes 0 and the row is skipped below.
+                            if (!addAllHoldings && currentRow.NHOLDINGQTY == InstructionISIN.Where(x=> x.CISINCODE == currentRow.CISIN && x.CHOLDINGTYPE == currentRow.CHOLDTYPECODE).Sum(x=>x.NQUANTITY))
                             {
                                 ShowInformation("ISIN - The Average Holding is equal to the Added Amount");
                                 return;
@@ -237,6 +257,12 @@
                                 quantity = currentRow.NHOLDINGQTY - InstructionISIN.Where(x => x.CISINCODE == currentRow.CISIN && x.CHOLDINGTYPE == currentRow.CHOLDTYPECODE).Sum(x => x.NQUANTITY);
                             }
                         }
+                    }
+
+                    // When all holdings are added, those with nothing left to add are passed over.
+                    if (addAllHoldings && quantity <= 0)
+                    {
+                        continue;
                     }
 
                     // existingRow is null at this point, so the next branch always creates and
@@ -266,7 +292,16 @@
                     // Each new row starts with no pending quantity.
                     existingRow.NPENDQUANTITY = 0;
 
+                    rowAdded = true;
+                }
+
+                if (rowAdded)
+                {
                     dgvIsin.RefreshData();
+                }
+                else if (addAllHoldings)
+                {
+                    ShowInformation("ISIN - All Holdings are already Added");
                 }
             }
         }
